An achievement earned while the player is signed out to the games service is simply refused. The save is left unmarked and the service never hears of it, unless the calling code happens to try again later. Code that tries only once, at the moment of the event, loses the unlock for good. When the player does sign in, any achievements they earned in that session should reach the service and be marked in the save, without each caller having to retry. Callers that already retry must keep working, and a signed-out request must still report that it did not go through.

Today `UnlockAchievement` checks `Authenticated` first. When that is false it returns false at once and keeps nothing. Only on the signed-in path does it call `PlayGamesPlatform.UnlockAchievement(achId)` and then set `mProgress.data.mUnlockedAchievement[Ids.achievement_Idx(achId)]` to true. The doc comment says the caller should retry at its next check. That works for code that keeps testing a condition. `GameManager` does this with `achievement_1000_stage_clear` inside an `if` on the return value. It fails for anything that calls once at the moment of an event. For those, signing in later changes nothing, because no trace of the request is left.

I want the manager to remember what was refused and to send it itself once sign-in works. The place for that is `SignIn`. It is the one point in this class where the player can become signed in. `Start` calls it, and tests call it directly. After `PlayGamesPlatform.SignIn()` I check `Authenticated`. If it is true, I unlock everything that was held.

I could change `UnlockAchievement` to return true when it queues an id. I am not doing that. The return value is used as "it really reached the service". `GameManager` probably clears its own trigger state on true, and the save flag is only set on the real path. So a signed-out call still returns false and still leaves the save untouched. The only difference is that it also puts the id in a private list. I considered storing the held ids in `CSaveGame` so they survive a restart. That would change the stored save format, which older saves depend on. So the list lives in memory only. A player who earns something signed out and quits before signing in loses it, just as today.

The held list skips duplicates, so a caller that retries every frame while signed out adds the id only once. The flush copies the list and clears it before it loops, and it goes through `UnlockAchievement` for each id rather than calling the platform directly. That way the save flag is set exactly as on the normal path. If authentication drops in the middle, the ids that fail are held again instead of vanishing. Iterating over a copy also avoids changing the list while walking it. A caller that retries might still unlock an id after the flush has already sent it. That means a second unlock call on the service for an unlocked achievement, which already happens today when callers retry.

The flush marks the save in memory but does not write it to disk. Writing still happens through `SaveProgress`, called by `ButtonManager` and others, as it does today. I keep it that way so that signing in does not quietly start writing files.

Take one example. The player is signed out and some code calls `UnlockAchievement` once with the id whose index is 0, and never again. Then the player presses the sign-in button. Under the present lines the call returns false, `mUnlockedAchievement[0]` stays false after sign-in, and the service never gets the unlock. Under the new lines the call still returns false and `mUnlockedAchievement[0]` is still false before sign-in. After a successful `SignIn`, the service receives the unlock and `mUnlockedAchievement[0]` is true. Second example: sign-in fails, so `Authenticated` stays false. No flush runs, the id stays held, and a later successful `SignIn` sends it.

Other comments need updating to stay accurate. The header describes achievement handling, and the doc on `UnlockAchievement` says only that the caller retries. Both get a sentence about the held ids. The inner comment about the save flag changing only after the service call stays true as written. `Ids.achievement_Idx` is still called only on the signed-in path, with the same ids, so an id it cannot map fails exactly as before, only possibly at sign-in time.

A test should pin three things while signed out: the return value is false, the save flag is unset, and a following `SignIn` sets `mUnlockedAchievement` for that id. A fourth check: calling twice while signed out and then signing in gives one unlock, and a second `SignIn` afterwards sends nothing more.

@@ -2,7 +2,8 @@
  * Awake publishes the static instance and loads the save, so mProgress exists before any other
  * script's Start. Start signs in, shows the banner and loads a rewarded video whose two events
  * only raise flags. Other code polls those flags. Achievements are unlocked on the service and
- * marked in the save only while signed in. Scores go to a single leaderboard id.
+ * marked in the save only while signed in. An achievement asked for while signed out is held in
+ * memory and unlocked by the next SignIn that succeeds. Scores go to a single leaderboard id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
 
     public BannerView bannerView = null;
     public RewardedVideo rewardVideo = null;
+
+    /// <summary>
+    /// Achievement ids asked for while signed out, in the order asked, each once. Kept in memory
+    /// only; the save is not touched until the service call succeeds.
+    /// </summary>
+    private List<string> mPendingAchievements = new List<string>();
 
     void Awake() {
         _instance = this;
@@ -59,6 +66,21 @@
 
     public void SignIn() {
         PlayGamesPlatform.SignIn();
+        if (Authenticated) {
+            UnlockPendingAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Sends every held achievement. The list is copied and cleared first, so an id that fails
+    /// again is held again by UnlockAchievement rather than lost.
+    /// </summary>
+    private void UnlockPendingAchievements() {
+        List<string> pending = new List<string>(mPendingAchievements);
+        mPendingAchievements.Clear();
+        for (int i = 0; i < pending.Count; i++) {
+            UnlockAchievement(pending[i]);
+        }
     }
 
     public void SignOut() {
@@ -70,10 +92,14 @@
     }
 
     /// <summary>
-    /// False while signed out, so the caller retries at its next check.
+    /// False while signed out, so the caller retries at its next check. The id is also held and
+    /// unlocked by the next SignIn that succeeds.
     /// </summary>
     public bool UnlockAchievement(string achId) {
         if (Authenticated == false) {
+            if (mPendingAchievements.Contains(achId) == false) {
+                mPendingAchievements.Add(achId);
+            }
             return false;
         }
         PlayGamesPlatform.UnlockAchievement(achId);
